The in-range opening test checks that every card and enemy spawns near the pack, but it measures that distance after it has already asserted the pack is gone. It reads the destroyed pack's transform, so the check depends on how a dead object behaves rather than on where the pack stood. Under Unity's rules that read would throw. Also, every opened pack sits on the x axis, so nothing shows that spawns follow the pack's height and depth. The spawn distances should be measured from the pack's real position, for packs placed off that axis too.

In the in-range opening test, each pass of the loop first takes a snapshot of all GameObjects. It then spawns a pack 2.5 units below the camera and presses E in two half-second frames. It asserts that the collider is off and the pack still exists, runs a third frame, and asserts `Assert.False(pack)`. Only after that does it gather the new objects and check each one with `Vector3.Distance(s.transform.position, pack.transform.position)` against the band 0.2 to 0.8. By then the pack is, by the test's own assertion, destroyed.

That order is the bug. `Assert.False(pack)` depends on the fake-null behaviour that Unity gives destroyed objects, and the stand-ins here evidently copy it. In Unity, reading `transform` from a destroyed GameObject throws a missing-reference exception. With a more lenient stand-in it returns whatever stale position is left behind. Either way, the distance check tests how a dead object behaves, not whether the spawns landed around the pack. The test asks the right question but reads the answer from the wrong place.

Take i = 3. The pack spawns at (30, 0, 0) and the camera sits at (30, 2.5, 0). After frame three the pack is gone. The present check asks for its position then. Under Unity semantics that throws, and a card at (30.5, 0, 0) is never even compared. Under a lenient stand-in it probably yields (30, 0, 0) and passes, but only by accident. With the position taken while the pack still exists, the same card is 0.5 from (30, 0, 0), inside the band, and the comparison no longer rests on a destroyed object.

The obvious small fix would be to compare against the spawn point `at` that the loop already computes. I prefer to read `pack.transform.position` at the last moment the test has confirmed the pack is alive, right after frame two. The pack carries a Rigidbody and could in principle move between being spawned and being opened. The position it holds while still present is the one the spawns should gather around. In the stand-ins it probably equals `at` anyway, so the values checked today do not change.

The press-and-frames sequence is long and carries its own reasoning. A press lasts one frame, so the test presses in both. The pack must outlive frame two with its collider off and be gone after frame three. I move that sequence, together with the snapshot, into one helper next to `SpawnPack`. The helper spawns the pack, runs the three frames with every existing assertion, captures the live position before the destroying frame, and returns that position along with the GameObjects that appeared since the snapshot. The in-range loop shrinks to one call plus its distance and counting checks. The comments about the one-frame press and the snapshot move into the helper, where they stay true.

The second part concerns coverage. All 300 packs in that test sit at y = 0 and z = 0 and differ only in x. A spawn that tracked only the pack's x coordinate, or ignored its height, would pass. Because the pack now has a reliable live position, I can add a theory that opens packs off the axis, at (y, z) of (3, 0), (0, -4) and (-2, 6). Each case opens fifty packs 10 units apart along x with the camera 1 unit above, and asserts that every spawn lies within 0.2 to 0.8 of the position the pack held when it was opened.

For y = 3 and i = 2, the pack stands at (20, 3, 0) and the camera at (20, 4, 0), a distance of 1, well inside the interact range. A card spawned at the pack's height, say at (20.4, 3, 0), is 0.4 away and passes. A card placed at (20.4, 0, 0), as if the height were ignored, is about 3.03 away and fails.

One edge case in that theory: `Assert.All` over an empty list passes, and the rolls are random. If no spawn ever appeared, the theory would prove nothing. The in-range test's wide bounds, at least 170 cards and 25 enemies over 300 openings, imply well over half a spawn per opening on average. So across fifty openings the total should comfortably be above zero, and I assert that it is not zero. That is a cheap guard against the distance check silently never running. It does not tighten the random bounds, so it cannot become flaky.

The new theory sets up the same way as the in-range test: the cardpack bundle, every card bundle under `cardNames`, a plain "Enemy" object, then `Load()`. It reuses the helper, so it asserts the same timing: collider off and pack alive after frame two, gone after frame three. Those assertions now also run for off-axis packs, which sharpens the test further.

Nothing else changes. The in-range test keeps its 300 iterations, its per-opening check that every spawn is either a card clone or an enemy clone, and its total bounds of 170 to 320 cards and 25 to 100 enemies. `SpawnPack` keeps its signature and its comment about 2.5 and 2.6. The out-of-range test and the rolled-cards test still call `SpawnPack` and `Host` directly with their own timing, because they assert different things: one checks that the pack stays, the other uses one-second frames and a single press. Forcing them through the helper would change what they prove.

The helper returns a named tuple of a `Vector3` and a `List<GameObject>`. Both types are already in use here, and `Except` and `ToList` already come from System.Linq, so no import is needed. The snapshot is still taken before the pack is instantiated and compared after it is destroyed. The pack therefore never appears among the returned objects, just as before.

A test of this behaviour should pin down three things. Every spawn must be measured against a live position. That position must follow the pack in all three axes, not just x. And the measurement must actually happen at least once per case. The corrected loop and the new theory together cover all three.

@@ -63,6 +63,32 @@
         var pack = GameObject.Instantiate(level.small[0].Prefab, at, Quaternion.identity);
         camera.transform.position = at + Vector3.up * cameraDistance;
         return pack;
+    }
+
+    /// <summary>
+    /// Spawns a pack, opens it and returns where it stood together with every GameObject that
+    /// appeared meanwhile. A press lasts one frame because RunFrame clears Input.down, so pressing
+    /// in both frames covers whichever frame handles it. The pack must outlive frame two with its
+    /// collider off and be gone after frame three.
+    /// </summary>
+    (Vector3 openedAt, List<GameObject> spawned) OpenPack(Vector3 at, float cameraDistance)
+    {
+        // Objects are compared with a snapshot taken before the spawn, so only this pack's spawns
+        // are returned.
+        var before = Object.FindObjectsOfType<GameObject>();
+        var pack = SpawnPack(at, cameraDistance);
+        Host.Press(KeyCode.E);
+        Host.RunFrame(0.5f);
+        Host.Press(KeyCode.E);
+        Host.RunFrame(0.5f);
+        Assert.False(pack.GetComponent<Collider>().enabled);
+        Assert.True(pack);
+        // Frame three destroys the pack, after which its transform must not be read, so its
+        // position is taken while it still exists.
+        var openedAt = pack.transform.position;
+        Host.RunFrame(0.5f);
+        Assert.False(pack);
+        return (openedAt, Object.FindObjectsOfType<GameObject>().Except(before).ToList());
     }
 
     [Fact]
@@ -146,26 +172,12 @@
         new GameObject("Enemy");
         Load();
         int cards = 0, enemies = 0;
-        // Each pack sits 10 units further along x. Objects are compared with a snapshot taken
-        // before the spawn, so only this pack's spawns are counted.
+        // Each pack sits 10 units further along x, and its spawns are measured from where it stood
+        // before it was destroyed.
         for (int i = 0; i < 300; i++)
         {
-            var before = Object.FindObjectsOfType<GameObject>();
-            var pack = SpawnPack(new Vector3(i * 10f, 0f, 0f), 2.5f);
-            // A press lasts one frame because RunFrame clears Input.down, so pressing in both
-            // frames covers whichever frame handles it. The pack must outlive frame two with its
-            // collider off and be gone after frame three.
-            Host.Press(KeyCode.E);
-            Host.RunFrame(0.5f);
-            Host.Press(KeyCode.E);
-            Host.RunFrame(0.5f);
-            Assert.False(pack.GetComponent<Collider>().enabled);
-            Assert.True(pack);
-            Host.RunFrame(0.5f);
-            Assert.False(pack);
-
-            var spawned = Object.FindObjectsOfType<GameObject>().Except(before).ToList();
-            Assert.All(spawned, s => Assert.InRange(Vector3.Distance(s.transform.position, pack.transform.position), 0.2f, 0.8f));
+            var (openedAt, spawned) = OpenPack(new Vector3(i * 10f, 0f, 0f), 2.5f);
+            Assert.All(spawned, s => Assert.InRange(Vector3.Distance(s.transform.position, openedAt), 0.2f, 0.8f));
             int cardCount = spawned.Count(s => cardNames.Any(c => s.name == c + "(Clone)"));
             // Enemies are clones of the plain "Enemy" object made above. Every spawn must be
             // either a card or an enemy.
@@ -179,6 +191,30 @@
         Assert.InRange(enemies, 25, 100);
     }
 
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(0f, -4f)]
+    [InlineData(-2f, 6f)]
+    public void SpawnsGatherAroundThePackWhereverItStands(float y, float z)
+    {
+        Bundle("cardpack", "assets/pack/packofcards.prefab");
+        foreach (var card in cardNames) Bundle(card, $"assets/cards/{card}.prefab");
+        new GameObject("Enemy");
+        Load();
+        int total = 0;
+        // Every pack in the test above lies on the x axis. These also sit off it in height or
+        // depth, so a spawn that ignored either would fall far outside the band.
+        for (int i = 0; i < 50; i++)
+        {
+            var (openedAt, spawned) = OpenPack(new Vector3(i * 10f, y, z), 1f);
+            Assert.All(spawned, s => Assert.InRange(Vector3.Distance(s.transform.position, openedAt), 0.2f, 0.8f));
+            total += spawned.Count;
+        }
+        // The bounds above imply well over half a spawn per opening, so fifty openings without any
+        // would mean the distance check never ran.
+        Assert.NotEqual(0, total);
+    }
+
     [Fact]
     public void OutOfRangeOrWithoutAPressThePackStays()
     {
